Opening the device-ready list editor switches every configured output off straight away, and the outputs come back only if everything up to the closing of the dialog succeeds. If building the editor or showing the dialog fails, the device-ready signals stay off although the device is still ready and its entries are still stored. The outputs should be off only while the dialog is in use. A failure before the dialog opens should leave them untouched, and a failure in the dialog should still end with the stored outputs switched on. Errors must still reach the caller.

Show begins with OutputDeviceReadyManager.Reset, then creates the list manager, gives it its caption, data manager and items, asks IOManager for the outputs, opens the dialog and finally calls OutputDeviceReadyManager.Signal. Reset and Signal belong together: one takes the outputs down, the other brings up whatever the table holds afterwards. Nothing in the code ties them, though. They are plain statements at opposite ends of the method, and any exception in between skips the second one.

The stretch between them is wider than it has to be. Only the dialog needs the outputs off, because that is where entries are added and removed. Creating the manager and reading the output list do not change the table as far as I can tell, yet they run with every device-ready output already down. IOManager.OutputList is the likeliest of these calls to fail, since it probably depends on the state of the IO configuration, and a failure there costs the signals without the user ever seeing an editor.

Take a table with one entry linked to output "3", and let OutputList throw. Under the present lines Reset switches "3" off, the exception leaves Show, Signal is never reached and "3" stays off. With the new order the manager is built first, so the exception leaves Show before Reset has run and "3" keeps its state. If ShowListDialog throws instead, "3" also stays off today, whereas afterwards Signal runs on the way out and switches it on again, because the entry is still stored.

The smallest remedy would be a try/finally around the whole body with Reset left at the top. That restores the outputs, but it still makes them drop and return for a failure that has nothing to do with the dialog, and it pushes all the item setup one level deeper. I prefer to move the construction into a private CreateManager and keep Show down to the sequence that matters: build, reset, show, signal. The output choice gets its own CreateOutputItem, so the one part that queries IOManager stands by itself and CreateManager stays a short list of items.

I put Reset inside the try block rather than in front of it. If it fails after switching off only some of the outputs, the finally block still calls Signal and the stored ones come back. I add no catch, so an exception from the dialog goes on to the caller as it does now. The exception to that is Signal itself throwing inside the finally block, in which case its exception replaces the first one. I accept this, because swallowing either error here would hide a hardware problem from whoever opened the editor.

The ordinary path ends in the same state as before. If the user removes the entry for "3" and adds one for "5", Reset takes "3" down, Signal reads the table after the dialog, "5" goes on and "3" stays off. The comment explaining this moves along with the Signal call and gains a remark about the failing dialog. The visible difference is that the outputs go off slightly later, right before the dialog opens. The header comment says that Reset happens before the editor is built, which stops being true, so it has to be reworded.

One assumption needs checking: that creating the manager and assigning OutputDeviceReadyCfgDbMgr does not rely on something Reset has prepared, such as a loaded table. It probably does not, since the data manager is reached through its own static member, but Reset's body should be read to be sure. Show keeps its signature, and the output configuration panel in the weighing program, which calls it without arguments, needs no change.

A test should pin the order of calls through substitutes for the IO side and the dialog. A throwing output list must cause neither Reset nor Signal. A throwing dialog must cause Reset and then Signal, with the original exception reaching the caller. A normal close must give Reset, dialog, Signal, once each, with Signal acting on the table as the dialog left it.

@@ -1,7 +1,8 @@
 /*
- * Builds and opens the list editor for device-ready entries, which link an id to an output. Reset
- * switches every configured output off before the editor is built, and Signal switches on every
- * output stored once ShowListDialog has returned. The editor gets the row and detail templates, a
+ * Builds and opens the list editor for device-ready entries, which link an id to an output. Once
+ * the editor is built, Reset switches every configured output off just before the dialog opens.
+ * Signal switches on every output stored once ShowListDialog has ended, whether it returned or
+ * failed. The editor gets the row and detail templates, a
  * key text field for Instance and a required choice of OutputNumber from the outputs that
  * IOManager reports.
  */
@@ -27,9 +28,33 @@
         //------------------------------------------------------------------------
         public static void Show()
         {
-            // Prepare
-            OutputDeviceReadyManager.Reset();
+            // Built before Reset, so a failure here leaves the outputs as they are.
+            EditableObjectListManager<OutputDeviceReadyCfg> manager = CreateManager();
 
+            try
+            {
+                // Prepare
+                OutputDeviceReadyManager.Reset();
+
+                // ShowEditor
+                manager.ShowListDialog();
+            }
+            finally
+            {
+                // Runs against the table as it stands after the dialog, so added entries light up and
+                // removed ones stay off from the earlier Reset. Also runs when the dialog fails.
+                OutputDeviceReadyManager.Signal();
+            }
+        }
+
+        // private //
+
+        //------------------------------------------------------------------------
+        // CreateManager
+        //
+        //------------------------------------------------------------------------
+        private static EditableObjectListManager<OutputDeviceReadyCfg> CreateManager()
+        {
             // Create
             EditableObjectListManager<OutputDeviceReadyCfg> manager = new EditableObjectListManager<OutputDeviceReadyCfg>();
             manager.Caption = OutputDeviceReadyCfgDbManager.OutputDeviceReadyCfgDbMgr.TextHeader;
@@ -48,6 +73,17 @@
             manager.AddItem(txtInstance);
 
             // OutputNumber
+            manager.AddItem(CreateOutputItem());
+
+            return manager;
+        }
+
+        //------------------------------------------------------------------------
+        // CreateOutputItem
+        //
+        //------------------------------------------------------------------------
+        private static ListItem CreateOutputItem()
+        {
             List<string> listOutput = IOManager.OutputList();
             // Stays null when IOManager returns no list, so the choice item then gets null string
             // data instead of an empty array.
@@ -60,14 +96,8 @@
             listOutputs.BindingDataMember = "OutputNumber";
             listOutputs.StringData = arrOutput;
             listOutputs.Obligatory = true;
-            manager.AddItem(listOutputs);
 
-            // ShowEditor
-            manager.ShowListDialog();
-
-            // Runs against the table as it stands after the dialog, so added entries light up and
-            // removed ones stay off from the earlier Reset.
-            OutputDeviceReadyManager.Signal();
+            return listOutputs;
         }
     }
 }
